Setting up a cookoff customer accepts visits that cannot work. A missing order fails only after the avatar has spawned, a zero wait time gives a customer with no countdown and a meaningless progress value, and a second setup call mixes two visits. A customer with neither orders nor a countdown has no way to finish. Such visits should be refused before anything is spawned, with an error naming the customer and the fault. Playable but doubtful visits, meaning a timed one without orders or one with more than four, should still run, with a console warning.

Setup trusts its arguments completely. Its first act is SpawnActor, which plays the enter sound and creates the avatar; only afterwards does it store the wait time and walk the order list. Anything wrong with the list therefore surfaces when the visit is already half built. A null list fails at inOrders.Count with a bare null reference, and a null entry fails inside Instantiate, whose complaint says nothing about which customer or which position in the list was at fault.

The wait time has a quieter hole. The field comment says that MUpdate counts down only above zero and that Setup treats a negative value as no countdown. Zero is neither. WaitProgress then divides _waitTimer by _waitTime, and with both at zero that is 0f / 0f, which is NaN. Mathf.Min(1f, NaN) hands back NaN, because the comparison of 1 with NaN is false and the second argument wins.

That NaN matters to the tip. The game manager gives the large tip when WaitProgress <= 0.50f and the small one when it is < 1f, and NaN fails both tests. So a customer set up with a wait time of 0 and served perfectly misses both tips, with no sign of why. With a wait of 20 and 9 seconds used, the same getter gives 0.45 and the large tip, and that must not change. Under the new check the zero case never starts: Setup throws an ArgumentOutOfRangeException carrying the value 0 and explaining what positive and negative values mean.

I considered folding zero into the no-countdown case instead. The manager tests WaitTime < 0 to recognise that kind of customer, so a stored zero would be untimed here and not there, and rewriting it to a negative number would hide what is most likely an unset value in the level data. Refusing it keeps the two existing meanings intact. NaN as an input passes neither the above-zero nor the below-zero test either, so it belongs in the same refusal.

A second Setup call is the other misuse that the present comment openly describes: orders are appended to the earlier ones. SpawnActor also runs again and _avatar is assigned anew. I want a flag that records an accepted visit rather than a test on _avatar or _orders, since the order list legitimately empties as orders are filled. The flag is set only after validation passes, so a refused call leaves the customer untouched and a corrected call can still go ahead.

An empty list needs more care. With a negative wait time there is no order to fill and no timer to run out, so the visit has no ending and I refuse it. With a positive wait time the customer can still leave when the time is used up. That is odd but it finishes, and some caller may rely on it, so I keep it running and only warn. The same reasoning applies to more than four orders: the bubble has four slots, and the comment on Setup already says that extras must be filled but show no icon. Rejecting them would change a documented behaviour; a warning with the count makes the oversight findable.

Exceptions rather than logged errors suit the refused cases, because Setup returns void and a log followed by a return would let the caller carry on as if a customer were walking in. The messages include the object's name, and the null-entry one gives the zero-based index and the total. Given three orders whose second is null, the present loop copies the first and then fails in Instantiate; the new code reports index 1 of a list of 3 before any avatar exists or any order is copied.

All the checks go into one private method called as the first statement of Setup. Spreading them to the points where each value is used would bring back the half-built state that I am trying to avoid. The order among them is deliberate: the repeat call first, then the list and its entries, then the wait time, and last the combination of the two, which can assume that both are sound on their own.

What the caller does after an exception still has to be checked. The customer object itself is not destroyed by the refusal, so a spawner that retries every frame would probably repeat the error. That is noisy, but it points straight at the bad data. The comments on the wait time, the progress getter and the order loop should state what Setup now guarantees.

Tests should pin that a null list, a null entry, a zero wait, and an empty list with a wait of -1 each throw and leave no avatar behind; that a second call throws without adding orders; that a corrected call after a refusal succeeds; and that an empty list with a wait of 20, or five orders, goes ahead with one warning. Four orders with a wait of 20 or -1 should pass in silence.

@@ -59,9 +59,17 @@
 
         /// <summary>
         /// Total patience in seconds; MUpdate only counts down when this is above zero, and Setup
-        /// treats a negative value as having no countdown.
+        /// treats a negative value as having no countdown. Zero is neither, so Setup refuses it.
         /// </summary>
         private float _waitTime;
+        /// <summary>
+        /// Set once Setup has accepted its arguments, so a second call is refused.
+        /// </summary>
+        private bool _visitStarted;
+        /// <summary>
+        /// Number of order slots in the speech bubble.
+        /// </summary>
+        private const int BubbleSlotCount = 4;
         /// <summary>
         /// Seconds used so far; filling an order moves it back, so it can go down as well as up.
         /// </summary>
@@ -84,17 +92,22 @@
         public float WaitProgress
         {
             // Clamped to 1 so a timer that overshoots by a frame still reads as fully used, e.g.
-            // 20.03 of 20 seconds gives 1.
+            // 20.03 of 20 seconds gives 1. Setup refuses a zero wait time, which would make this
+            // 0 / 0 and fail every comparison made with it.
             get { return Mathf.Min(1f, _waitTimer / _waitTime); }
         }
 
         /// <summary>
-        /// Sets up the visit and starts the walk-in. Orders are appended to _orders, so a second
-        /// call would add to the earlier ones. Only the first four orders get a bubble slot and
-        /// checkmark; any extra still have to be filled but show no icon.
+        /// Sets up the visit and starts the walk-in. Throws before anything is spawned if the
+        /// visit could not work or one was already accepted. Only the first four orders get a
+        /// bubble slot and checkmark; any extra still have to be filled but show no icon, which
+        /// is logged as a warning.
         /// </summary>
         public void Setup(List<CookoffOrder> inOrders, Vector3 inTargetPosition, float inWaitTime, CookoffTutorialData inTutorialData = null)
         {
+            ValidateSetup(inOrders, inWaitTime);
+            _visitStarted = true;
+
             // _avatar is assigned here, before the tween callbacks below read it.
             SpawnActor();
             
@@ -105,7 +118,8 @@
             for (int i = 0; i < inOrders.Count; i++)
             {
                 // Each order is a fresh instance parented under _orderParent and hidden, so
-                // filling it never touches the prefab passed in.
+                // filling it never touches the prefab passed in. ValidateSetup has already
+                // refused lists with missing entries.
                 CookoffOrder order = Instantiate<CookoffOrder>(inOrders[i]);
                 order.transform.SetParent(_orderParent, false);
                 order.gameObject.SetActive(false);
@@ -220,6 +234,53 @@
         }
 
         /// <summary>
+        /// Throws for a visit that could not work, and only warns about one that can still be
+        /// played to its end but probably not as intended.
+        /// </summary>
+        private void ValidateSetup(List<CookoffOrder> inOrders, float inWaitTime)
+        {
+            string customerName = "Cookoff customer '" + gameObject.name + "'";
+
+            if (_visitStarted)
+            {
+                throw new InvalidOperationException(customerName + " is already set up; Setup can only be called once per customer.");
+            }
+
+            if (inOrders == null)
+            {
+                throw new ArgumentNullException("inOrders", customerName + " was given no order list.");
+            }
+
+            for (int i = 0; i < inOrders.Count; i++)
+            {
+                if (inOrders[i] == null)
+                {
+                    throw new ArgumentException(customerName + " has a missing order at index " + i + " in a list of " + inOrders.Count + ".", "inOrders");
+                }
+            }
+
+            if (inWaitTime == 0f || float.IsNaN(inWaitTime))
+            {
+                throw new ArgumentOutOfRangeException("inWaitTime", inWaitTime, customerName + " needs a positive wait time in seconds, or a negative one for no countdown.");
+            }
+
+            if (inOrders.Count == 0)
+            {
+                // With no countdown either, nothing could ever start the leave routine.
+                if (inWaitTime < 0f)
+                {
+                    throw new ArgumentException(customerName + " has no orders and no countdown, so the visit could never end.", "inOrders");
+                }
+
+                Debug.LogWarning(customerName + " has no orders and will only leave when its wait time of " + inWaitTime + " seconds runs out.", this);
+            }
+            else if (inOrders.Count > BubbleSlotCount)
+            {
+                Debug.LogWarning(customerName + " has " + inOrders.Count + " orders but the bubble only shows " + BubbleSlotCount + "; the rest must be filled without an icon.", this);
+            }
+        }
+
+        /// <summary>
         /// Plays the enter sound and creates a random avatar far off at x = -100; the load callback
         /// reparents it under the model group at the local origin and sets its walk animation
         /// parameters.
